The genre filter parameters take whatever a caller or a remote client puts into the name criteria and hand it to the export as is. A single name of only spaces, list entries with stray leading or trailing spaces, blank entries, and the same genre listed twice in different case all reach the database query unchanged. There is also no easy way to tell whether any name criterion is really set. The filter should be able to clean up its own name criteria before use and report whether any name restriction remains. The data contract sent over the wire must not change.

The class is a plain data contract. Five private fields back five `[DataMember]` properties: `VerifyLevel`, `MatchName`, `MatchNameAny`, `MatchNameEvery` and `OrphanedOnly`. The setters store whatever they get. Nothing in the class checks or tidies the values. The comment on the fields already notes that deserialization skips field initializers. So for a request that comes in over the service, the object holds exactly what the client serialized. For the three name criteria that can be almost anything: a `MatchName` of whitespace, lists that hold `null`, empty strings, padded names, or duplicates that differ only in case.

The summary says these parameters filter genre metadata during export from the Access database. The exporter probably turns each name criterion into a condition. A padded " Drama" then finds nothing. A `MatchName` of "   " probably restricts the export to a name made of spaces rather than meaning "no name filter". Duplicates in `MatchNameAny` or `MatchNameEvery` only add redundant conditions. Access text comparison is probably case-insensitive, so "Drama" and "drama" are the same criterion twice. Every consumer of this class would have to repeat the same cleanup. The type that owns the criteria is the natural place for it.

I plan a public, non-serialized cleanup method on the class. It trims `MatchName` and turns a blank one into `null`. For each list it builds a new list: entries are trimmed, blank and `null` entries are dropped, and duplicates are skipped case-insensitively, keeping the first spelling seen. A list that ends up empty becomes `null`, the same as "not set". I also add a read-only `HasNameCriteria` property. It reports whether any name criterion would still restrict the results after that cleanup, so a caller can skip name filtering entirely. Neither member carries `[DataMember]`, and the comparer is a static field. The contract stays exactly as it is on the wire.

An obvious alternative is to clean the values inside the existing setters. I do not want that. Setters are bypassed during deserialization of fields only if the serializer targets fields; here it targets the properties, so setter logic would silently change what a client's request means and what round-trips. It would also change what the getters return for callers who set values today. An explicit method leaves current behaviour untouched until someone opts in. Another option is to add more `[DataMember]` options such as a case-sensitivity flag. That would alter the contract, which must not happen.

For the comparer I use `StringComparer.OrdinalIgnoreCase` in a private static field. It feeds a `HashSet<string>`, so deduplication is linear and does not depend on the current culture. `HashSet` lives in `System.Collections.Generic`, which is already imported. `String.IsNullOrWhiteSpace` and `StringComparer` need `using System;`, so I add that import. The list cleanup builds a new list rather than removing from the caller's list. A caller that still holds a reference to the list it assigned does not see it change under it, and only the property's value is replaced.

Here is one example. Take `MatchName` = "   ", `MatchNameAny` = { " Drama", "drama", "", null, "Comedy " } and `MatchNameEvery` = { }. Today the getters return exactly those values, and `MatchNameEvery` is an empty but non-null list that an exporter may or may not treat as "no criterion". After the cleanup, `MatchName` is `null`, `MatchNameAny` is { "Drama", "Comedy" }, `MatchNameEvery` is `null`, and `HasNameCriteria` is true because of the any-list. Here is a second example. If `MatchName` is "\tAction " and both lists are `null`, the cleanup yields "Action" with lists still `null`.

`HasNameCriteria` has to give the right answer whether or not the cleanup has run. So it evaluates the same normalization helpers on the current values instead of checking for non-null references. An empty list or a list of blanks counts as no criterion, just like a whitespace name. That allocates a throwaway list, but the criteria are short and this is not a hot path. `VerifyLevel` and `OrphanedOnly` are left alone. They are value types with no "blank" form, and the meaning of a particular verify level is decided elsewhere.

Edge cases worth noting: calling the cleanup twice gives the same result as calling it once. A list made only of duplicates collapses to one entry. The first-seen spelling wins, so " DRAMA", "drama" keeps "DRAMA". Internal spaces such as "Science  Fiction" are left as they are, because only surrounding whitespace is removed. I also extend the class summary with a remark explaining that the cleanup is explicit and not part of deserialization. That tells callers receiving parameters from the wire they must invoke it themselves.

A test should pin down the following. Whitespace-only `MatchName` becomes `null`. Padded and case-duplicate list entries reduce to trimmed, first-seen values in their original order. Empty and all-blank lists become `null`. `HasNameCriteria` is false for a fresh instance and for one with only blanks, and true as soon as one real name is present, both before and after cleanup. A round-trip through `DataContractSerializer` should produce the same XML for an instance as before, with no new elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Used with the exporting functions for the Access database to filter genre metadata.
     /// </summary>
+    /// <remarks>
+    /// The name criteria are stored exactly as set or deserialized. Call <see cref="Normalize"/>
+    /// to clean them up before they are used to build a query.
+    /// </remarks>
     [DataContract(
         Name = "GenreFilterParameters",
         Namespace = "http://www.alvotor.com/ams/2012")]
@@ -20,6 +25,11 @@
         private List<string> _matchNameAny;
         private List<string> _matchNameEvery;
         private bool _orphanedOnly = false;
+
+        /// <summary>
+        /// Comparer used to detect duplicate names in the name lists.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="GenreRecord.VerifyLevel"/>
@@ -72,5 +82,60 @@
             get { return _orphanedOnly; }
             set { _orphanedOnly = value; }
         }
+
+        /// <summary>
+        /// Gets whether any of the name criteria (<see cref="MatchName"/>, <see cref="MatchNameAny"/>
+        /// or <see cref="MatchNameEvery"/>) holds a non-blank value that would restrict the results.
+        /// </summary>
+        public bool HasNameCriteria
+        {
+            get
+            {
+                return NormalizeName(_matchName) != null
+                    || NormalizeNames(_matchNameAny) != null
+                    || NormalizeNames(_matchNameEvery) != null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the name criteria: trims surrounding white space, drops blank entries, removes
+        /// duplicates that differ only in case (keeping the first one) and replaces criteria that end
+        /// up empty with <c>null</c>, so they are treated as not set.
+        /// </summary>
+        public void Normalize()
+        {
+            _matchName = NormalizeName(_matchName);
+            _matchNameAny = NormalizeNames(_matchNameAny);
+            _matchNameEvery = NormalizeNames(_matchNameEvery);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        private static List<string> NormalizeNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(NameComparer);
+            foreach (string name in names)
+            {
+                string trimmed = NormalizeName(name);
+                if (trimmed != null && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.Count > 0 ? result : null;
+        }
     }
 }
